SetCaptionActor2D and SetAnchorRepresentation on vtkCaptionRepresentation each verify two native pointers, the argument's and the representation's own. Both failures raise an ApplicationException with exactly the same text, so a logged message does not say which object was at fault, or whether its pointer was null or simply not of the required class. For a failure in either setter, the message should identify the setter, the object that was rejected, the native class it was expected to be and the pointer value. Keep the exception type, the order of the checks and the existing sentence at the start of the message.

Each setter performs two downcasts before its native call. SetCaptionActor2D sends the argument's pointer through qj and then m_instance through qh, and SetAnchorRepresentation does the same with qk in place of qj. A null result from any of these four checks throws an ApplicationException saying "Could not downcast pointer to native class." and nothing more. The pointer that failed is sitting in a local at that moment, nativePointer for the argument and ptr for the instance, and it is thrown away.

That makes the message ambiguous exactly where it matters. The stack trace gives the method, but both throws live in the same method, so telling them apart needs line numbers, which a build without symbols does not supply. The two causes also send an investigator to different places: a bad argument points at the calling code, while a bad instance points at the lifetime of the representation itself. A null pointer and a non-null pointer of the wrong class are different stories again, and today they read the same.

Take a caption actor whose wrapper holds a zero pointer, and assume qj returns null for it, as a downcast helper probably does. Today the text is only the general sentence. With the new message it continues with "SetCaptionActor2D: argument captionActor has native pointer null, expected vtkCaptionActor2D." Now take a sound actor but a representation whose m_instance is 8000 and which qh rejects. Today the text is identical to the first case. Afterwards it continues with "SetCaptionActor2D: this instance has native pointer 0x1f40, expected vtkCaptionRepresentation."

I want the wording built in one private helper that returns the exception, with the throw statement staying at each check. Four hand-written concatenations would drift apart, and the null-versus-address choice would be repeated four times. Returning the exception rather than throwing inside the helper keeps the control flow obvious at the check, and the helper does not appear as the top frame of the stack trace. The callers supply the method, the role and the expected class as plain strings, which is enough for four fixed uses.

An ArgumentException for the argument checks would be tempting, since it carries a parameter name. It does not derive from ApplicationException, though, so any handler that catches the present type would stop working. Keeping the type and leaving the old sentence at the front means that code catching the exception, or looking for that sentence within the text, behaves as before. Only a comparison against the entire message would notice, and that difference is the purpose of the work.

The order stays put: the argument is checked first, so when both pointers are bad the message is about the argument. I do not want to gather both problems into one message, because that would mean calling qh after qj has already failed, an extra native call on a path that currently stops. A null managed argument is also unaffected, because GetNativePointer is called on it before either check and the NullReferenceException arises there. Successful calls reach qo and qp with the same pointers; the helper runs only on failure. The caption widget, which I know accepts one of these representations through its own SetRepresentation, therefore has nothing to adapt.

The address is printed in hexadecimal from ToInt64, which works for both 32-bit and 64-bit processes and is easy to match against a native debugger. It is only formatted and never dereferenced, so a stale value adds no new risk while the message is being built. Zero is written as the word null, so nobody has to recognise it among digits. The comment at the top of the file describes how setter failures surface, so it should also mention what their messages now carry.

Tests should pin down the four failures separately: each setter with a rejected argument and each with a rejected instance. Each should assert the ApplicationException type, the unchanged opening sentence, and the setter name, role and expected class that follow. One case with a zero pointer should look for the word null, and one with a non-zero pointer of the wrong class should look for its hexadecimal value. A case with both pointers bad should confirm that the argument is the one reported.

@@ -3,7 +3,8 @@
  * vtkBorderRepresentation. Each instance method casts m_instance, passes it through Module1.qh,
  * and throws ApplicationException on a null result before one Module1 call. The two setters check
  * their wrapped argument first, through qj and qk, then pass both pointers to qo or qp. As a
- * result, argument failures surface before instance failures.
+ * result, argument failures surface before instance failures. The message of a setter failure
+ * names the setter, the rejected object, the expected native class and the pointer value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,14 +97,22 @@
             obj2 = Module1.qj(ptr2);
             if (obj2 == null)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    "SetCaptionActor2D",
+                    "argument captionActor",
+                    "vtkCaptionActor2D",
+                    nativePointer);
             }
             ptr = m_instance;
             global::vtkCaptionRepresentation* ptr3 = (global::vtkCaptionRepresentation*)(void*)ptr;
             obj = Module1.qh((global::vtkObjectBase*)ptr3);
             if (obj == null)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    "SetCaptionActor2D",
+                    "this instance",
+                    "vtkCaptionRepresentation",
+                    ptr);
             }
             Module1.qo(obj, obj2);
         }
@@ -124,14 +133,22 @@
             obj2 = Module1.qk(ptr2);
             if (obj2 == null)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    "SetAnchorRepresentation",
+                    "argument arg0",
+                    "vtkPointHandleRepresentation3D",
+                    nativePointer);
             }
             ptr = m_instance;
             global::vtkCaptionRepresentation* ptr3 = (global::vtkCaptionRepresentation*)(void*)ptr;
             obj = Module1.qh((global::vtkObjectBase*)ptr3);
             if (obj == null)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    "SetAnchorRepresentation",
+                    "this instance",
+                    "vtkCaptionRepresentation",
+                    ptr);
             }
             Module1.qp(obj, obj2);
         }
@@ -175,6 +192,20 @@
         public vtkCaptionRepresentation(IntPtr native, bool bConst)
             : base(native, bConst)
         {
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check in a setter, which verifies two pointers. The
+        /// general sentence comes first, followed by the details that tell the checks apart. The
+        /// pointer is only formatted, never dereferenced.
+        /// </summary>
+        private static ApplicationException CreateDowncastException(string method, string role, string expectedClass, IntPtr pointer)
+        {
+            string address;
+            address = pointer == IntPtr.Zero ? "null" : "0x" + pointer.ToInt64().ToString("x");
+            return new ApplicationException(
+                "Could not downcast pointer to native class. " + method + ": " + role
+                + " has native pointer " + address + ", expected " + expectedClass + ".");
         }
 
         private void ReleaseManagedResources()
